The dialog that asks where to unpack embedded support files changes the user's real search paths every time a folder is added or deleted in it, and only puts them back when it closes. If the application ends in between, or something else changes the search paths meanwhile, the user's settings are damaged. Adding and deleting should affect only the list shown in the dialog and leave the application's search paths alone from start to finish. Picking a folder that is already listed should select that entry, not list it twice. The folder the dialog returns and the remembered choice must work as before.

The dialog offers a list of folders, and the list happens to start out as the application's search paths. The present code treats the two as the same thing. OnAddClick calls AddSearchPath on FileSettings, OnRemoveClick calls DeleteSearchPath, and FillTable reads everything back with GetSearchPaths to fill the grid. The global settings serve as the working storage of a dialog that only wants an answer to one question.

To hide that, the constructor saves a copy in m_initial_paths, and OnClosing calls SetInitialFoldersBack, which deletes every current search path and inserts the saved ones again. The net effect on a normal close is nothing, which tells me that no lasting change to the settings is ever intended. The comment in the OK handler says as much: folders added in the dialog are gone from the settings even after OK.

The trouble lies in the time between the first click and the close. Take search paths A, B and C. The user deletes B, and the settings hold A and C while the dialog stays open. If the process ends there, OnClosing never runs and nothing in this code brings B back. Whether the shortened list reaches disk depends on when the application saves its settings, but the dialog should not be gambling on that.

The restore is also blunt. It deletes whatever GetSearchPaths returns at that moment and reinstates the snapshot. If a plug-in or script adds D while the dialog is open, D is deleted along with the rest and does not come back, because the snapshot holds only A, B and C. The user may not have touched a single button in the dialog for this to happen, since the restore runs on every close, Cancel included.

There is a subtler fault in the order. SetInitialFoldersBack reverses m_initial_paths in place and then inserts each entry at index 0. From A, B, C the first run reverses to C, B, A and the insertions give A, B, C, which is right. It runs before base.OnClosing, though, so if a handler cancels the close and the user closes again, the second run reverses back to A, B, C and the insertions give C, B, A. The search order ends up backwards. I don't know that anything cancels the close today, but the code depends on nobody doing so.

I could patch the restore: reverse a copy, merge in paths that appeared meanwhile, perhaps write the settings back from more places. Each of those narrows one hole and leaves the main one, because the settings are still wrong while the dialog is open. The cleaner answer is to stop writing them. The snapshot already exists as a list of strings, so it can become the working list itself, and the restore then has nothing left to do.

So m_initial_paths becomes m_folders, filled once from GetSearchPaths in the constructor. FillTable builds the rows from it, the add button inserts into it and the delete button removes from it. SetInitialFoldersBack and the OnClosing override both go. The override's only other act is to call the base method, and without the override the base method runs directly. With A, B, C and a deletion of B, m_folders becomes A, C, the grid shows those two, and the settings still hold A, B, C throughout. If D arrives from elsewhere, it survives the close.

Taking over the list means taking over a question AddSearchPath has been answering until now: what happens when the chosen folder is already there. I would have to check whether it refuses, moves or duplicates the path. Whatever it does, FillTable selects row 0 afterwards. If it refuses, picking C from A, B, C leaves A highlighted, and since OK takes the selected row, the user could accept a folder other than the one just picked. A plain insertion at the front would be no better, as it would list C twice.

I therefore look the folder up first. If it is listed, its existing row gets the selection and the list stays as it is; otherwise it goes to the front, as it does now, and row 0 is selected. This is why FillTable takes the row to select. For the list C:\A, C:\B, C:\C, picking C:\C gives row 2 and still three entries, while picking C:\New gives four entries with C:\New in row 0.

The comparison needs some care. Folder pickers and stored settings may differ in a trailing separator, and on Windows also in letter case, so I ignore trailing separators everywhere and case only on Windows. On that platform c:\b\ finds C:\B in row 1. On other platforms I compare case exactly, because a volume there may treat two spellings as two folders; the worst outcome is a second row that the user can see. The trimming serves only the comparison, so the stored and displayed text stays exactly as the settings or the picker gave it. That matters for a root folder, where the separator is part of the name.

Deletion goes by row rather than by name. The grid is flat, its items are created in list order, and each rebuild replaces the whole data store, so the row index and the list index agree. I check the index against both ends of the list before removing. With no selection SelectedRow is -1, nothing is removed and the grid is still rebuilt, as today. After a deletion the first row is selected, also as today; I see no need to change that here.

The empty list keeps its meaning. FillTable only sets SelectedRow when the requested row exists, so after the last folder is deleted the selection stays at -1 and the check that follows turns OK off. A user who empties the list can still add a folder, which lands in row 0 and turns OK on again. The difference is that the application's own search paths are no longer empty in the meantime.

For callers nothing moves. The two places that open this dialog construct it without arguments, and that constructor keeps its signature, as does the public Path field. SetPreferredUnpackFolder is still handed Path in the OK handler. One possible difference remains in what the grid accepts: if the settings refuse certain folders on add or delete, that refusal no longer reaches the list. For choosing an unpack destination I think that is right, since the folder is not becoming a search path. The comments that describe the restore also have to say what is true now.

A test should pin down the settings first: read GetSearchPaths, open the dialog, add one folder, delete another, and compare both while the dialog is open and after OK, Cancel and the window frame. The array must be equal in content and order each time. A second case adds a path to the settings from outside while the dialog is open and expects it to be there afterwards. Then come the list cases: re-adding a listed folder with a trailing separator selects its row and keeps the count, a new folder lands in row 0, and deleting the only folder disables OK.

@@ -1,8 +1,8 @@
 /*
  * Lists Rhino's file search paths in a one-column grid so the user can pick a folder for unpacking
- * embedded support files, add a folder at the top of the list, or delete the selected one. Add and
- * delete write straight to the application search-path settings and then rebuild the grid from
- * them. When the dialog closes, the search paths are replaced by the list saved at construction.
+ * embedded support files, add a folder at the top of the list, or delete the selected one. The
+ * search paths are read once at construction into a list that belongs to the dialog. Add and delete
+ * change only that list, so the application search-path settings are never written from here.
  * OK stores the selected row's name in Path and, if "Remember my choice" is checked, saves it as
  * the preferred unpack folder. The OK and Cancel click handlers are attached on load complete and
  * removed on unload.
@@ -33,7 +33,7 @@
     CheckBox m_check = null;
     /// <summary>
     /// Rebuilt on every FillTable call and set as the grid's data store; each item's Name holds one
-    /// search path.
+    /// entry of m_folders, in the same order.
     /// </summary>
     TreeGridItemCollection pathsItems;
     Button m_add_btn = null;
@@ -43,10 +43,10 @@
     public string HelpUrl => "User_Interface/Drag_and_Drop_File.htm";
 
     /// <summary>
-    /// Search paths saved at construction; OnClosing restores the settings to exactly this list and
-    /// order.
-    /// </summary>
-    List<string> m_initial_paths = new List<string>();
+    /// Folders offered in the grid, one per row and in row order. Starts as a copy of the search
+    /// paths and is changed by the add and delete buttons, but never written back to the settings.
+    /// </summary>
+    List<string> m_folders = new List<string>();
     /// <summary>
     /// The dialog's answer; stays empty unless OK is clicked with an item selected.
     /// </summary>
@@ -63,10 +63,10 @@
       LoadComplete += OnLoadComplete;
       UnLoad += OnUnLoad;
 
-      // The snapshot must be taken before any add or delete changes the settings. FillTable relies
-      // on m_grid and m_delete_btn, which InitializeComponents created above.
-      GetInitialFolders();
-      FillTable();
+      // The folders must be loaded before FillTable can show them. FillTable relies on m_grid and
+      // m_delete_btn, which InitializeComponents created above.
+      LoadFolders();
+      FillTable(0);
     }
 
     /// <summary>
@@ -117,32 +117,54 @@
       m_delete_btn.Click += OnRemoveClick;
     }
 
-    private void GetInitialFolders()
-    {
-      var paths = Rhino.ApplicationSettings.FileSettings.GetSearchPaths();
-      for (int i = 0; i < paths.Length; i++)
-      {
-        m_initial_paths.Add(paths[i]);
-      }
-    }
-
-    private void FillTable()
-    {
-      var paths = Rhino.ApplicationSettings.FileSettings.GetSearchPaths();
+    /// <summary>
+    /// Copies the application search paths into m_folders. From then on the dialog works on its own
+    /// list only.
+    /// </summary>
+    private void LoadFolders()
+    {
+      m_folders.Clear();
+      m_folders.AddRange(Rhino.ApplicationSettings.FileSettings.GetSearchPaths());
+    }
+
+    /// <summary>
+    /// Returns the row of the given folder, or -1 if it is not listed. Trailing separators are
+    /// ignored, and on Windows so is letter case.
+    /// </summary>
+    private int FindFolder(string folder)
+    {
+      var comparison = Rhino.Runtime.HostUtils.RunningOnWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      var name = TrimSeparators(folder);
+      return m_folders.FindIndex(f => string.Equals(TrimSeparators(f), name, comparison));
+    }
+
+    /// <summary>
+    /// Used for comparing only; the listed folders keep their text unchanged.
+    /// </summary>
+    private static string TrimSeparators(string folder)
+    {
+      // Path alone would mean the field of this dialog, hence the full name.
+      return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from m_folders and selects the given row if there is one.
+    /// </summary>
+    private void FillTable(int row)
+    {
       pathsItems = new TreeGridItemCollection();
-      for (int i = 0; i < paths.Length; i++)
+      foreach (var folder in m_folders)
       {
         var item = new TreeGridItem();
-        item.Name = paths[i];
+        item.Name = folder;
         pathsItems.Add(item);
       }
 
       m_grid.DataStore = pathsItems;
-      // Reselects the first row after every rebuild, so with one or more paths the OK button is
-      // enabled. With an empty list SelectedRow stays -1, which disables OK and greys the delete
-      // icon.
-      if (paths.Length > 0)
-        m_grid.SelectedRow = 0;
+      // Every rebuild selects a row again, so with one or more folders the OK button is enabled.
+      // With an empty list SelectedRow stays -1, which disables OK and greys the delete icon.
+      if (row >= 0 && row < m_folders.Count)
+        m_grid.SelectedRow = row;
       if (m_grid.SelectedRow == -1)
       {
         DefaultButton.Enabled = false;
@@ -163,23 +185,29 @@
       if (res == DialogResult.Ok || res == DialogResult.Yes)
       {
         new_path = dlg.Directory;
-        // Index 0 inserts the folder at the front of the search list, and FillTable then reselects
-        // row 0.
-        Rhino.ApplicationSettings.FileSettings.AddSearchPath(new_path,0);
-        FillTable();
+        // A folder that is already listed is selected where it stands. A new one goes to the front
+        // of the list.
+        int row = FindFolder(new_path);
+        if (row == -1)
+        {
+          m_folders.Insert(0, new_path);
+          row = 0;
+        }
+        FillTable(row);
       }
     }
 
     private void OnRemoveClick(object sender, EventArgs e)
     {
-      var item = m_grid.SelectedItem as TreeGridItem;
-      if (item != null)
+      // The grid is flat and filled in list order, so the selected row is also the list index.
+      int row = m_grid.SelectedRow;
+      if (row >= 0 && row < m_folders.Count)
       {
         // With no selection nothing is deleted, but the grid is still rebuilt. The delete button
         // is never disabled, only its icon changes.
-        Rhino.ApplicationSettings.FileSettings.DeleteSearchPath(item.Name);
-      }
-      FillTable();
+        m_folders.RemoveAt(row);
+      }
+      FillTable(0);
 
     }
 
@@ -337,39 +365,12 @@
         var opt = new RDK.DataSources.RendererSupportOptions();
         opt.SetPreferredUnpackFolder(Path);
       }
-      // Closing runs OnClosing, which restores the saved search paths. Folders added in the dialog
-      // are therefore gone from the settings even after OK, and only Path and the remembered
-      // preference keep the choice.
+      // A folder added in the dialog does not become a search path, even after OK. Only Path and
+      // the remembered preference keep the choice.
       Close(true);  
     }
 
     /// <summary>
-    /// Removes every current search path, then reinserts the saved ones at index 0 in reverse. For
-    /// a saved list A, B, C the reversed list C, B, A gives C, then B C, then A B C, so the
-    /// original order comes back.
-    /// </summary>
-    private void SetInitialFoldersBack()
-    {
-      var paths = Rhino.ApplicationSettings.FileSettings.GetSearchPaths();
-      // Copies the current paths before deleting, so the deletions work from a fixed list rather
-      // than from the settings being changed.
-      List<string> paths_add = new List<string>();
-      for (int i = 0; i < paths.Length; i++)
-      {
-        paths_add.Add(paths[i]);
-      }
-      foreach(var p in paths_add)
-      {
-        Rhino.ApplicationSettings.FileSettings.DeleteSearchPath(p);
-      }
-      // Reverse reorders m_initial_paths itself, not a copy.
-      m_initial_paths.Reverse();
-      foreach(var p in m_initial_paths)
-      {
-        Rhino.ApplicationSettings.FileSettings.AddSearchPath(p, 0);
-      }
-    }
-    /// <summary>
     /// Called when Cancel button is clicked
     /// </summary>
     private void OnCancelClick(object sender, EventArgs e)
@@ -404,16 +405,6 @@
     protected override void OnUnLoad(EventArgs e)
     {
       base.OnUnLoad(e);
-    }
-
-    /// <summary>
-    /// Runs on every close, whether from OK, Cancel or the window frame, so the settings always end
-    /// up as they were when the dialog opened.
-    /// </summary>
-    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-    {
-      SetInitialFoldersBack();
-      base.OnClosing(e);
     }
     #endregion
   }
